Whether zero values are printed is decided once for the whole report, and every integer and float-point column the field factory builds follows that setting. A report that hides zeros therefore also hides them in columns where zero is a real answer, such as a remaining quantity, and a report that prints them cannot blank a single noisy column. Let the caller decide this for one number column, whichever caption form is used, and also when the column is built from a pop. Text and date columns should ignore the choice. Callers that state nothing must keep getting the report's setting.

The factory keeps one boolean, fDoNotPrintZeroValues, and all four number methods hand it straight to the field constructor. CreateRCReportIntegerField passes it as the first argument in both its string caption and its CaptionResource form, and CreateRCReportFloatPointField does the same. None of those signatures has a parameter through which a caller can say anything different about the column being built.

That is reasonable as a default but too coarse as the only choice. Hiding zeros makes a wide report easier to read, because most zeros in it are noise. In some columns, though, zero carries meaning: nothing left in stock is not the same statement as an empty cell. The opposite case exists as well, where a report prints its zeros but one sparse column would read better blank.

The field constructors already accept the flag per field, so the capability is there and only the factory closes it off. I don't need anything new from the field classes. What is missing is a way for the value to travel from the caller to that first constructor argument, with the factory's own value used when the caller has no opinion.

The natural shape is one more overload beside each existing number method, with a trailing doNotPrintZeroValues parameter. An optional parameter on the existing methods would be shorter, but its default has to be a compile-time constant, and the right default here is an instance value that differs per report. A nullable parameter could stand for "use the report's flag", but it would change the existing signatures and make every reader learn what null means.

I also considered a settable property on the factory that a caller flips before creating a column and restores afterwards. That turns column creation into something order-dependent, and a forgotten restore would silently affect every later column. A value passed with the call belongs to that call only, which is what a per-column choice should be.

The existing four methods then become short calls into the new ones with fDoNotPrintZeroValues as the last argument. The constructor call for each caption form stays in one place, and so does the scale lookup with its unboxing to double. An NDS type with no scale entry still fails at that same unboxing, whichever overload the caller picks, so the comment about it moves along with the lookup.

Columns built from a pop need more thought. CreateRCReportFieldWithPOP finds a ReportFieldCreator by the pop's type name and calls CreateField, whose parameters have no room for the flag. Leaving this route out would make the feature awkward, since a caller who lets the pop choose the field kind would have to work out the kind itself just to control zeros.

Adding the parameter to ReportFieldCreator itself would force it on every creator, including the ones for text and dates that have no use for it. TextFieldCreator is a partial class with an empty body here, so its CreateField is probably written in another part of the class, and I don't want to change a contract that part has to satisfy. A second private interface, NumericFieldCreator, extends the first and adds a CreateField with the flag. Only the integer and float creators implement it.

The new pop overload asks whether the creator it found is a NumericFieldCreator. If so, it passes the flag on; if not, it calls the ordinary CreateField, and the flag has no effect. Raising an error for text or date pops would be stricter, but the point of this method is that the caller need not know the field kind. A caller looping over mixed pops with one flag should not fail on the first name or date, so the summary comment states that the flag is ignored there.

Both pop overloads need the lookup and the check for an unlisted type, so I move those two steps into a private GetReportFieldCreator. The condition, the exception type and the message text stay as they are, which means an unlisted pop type gives the same error from either overload. Repeating the lookup in both would invite the two copies to drift apart.

Inside IntegerFieldCreator the body that builds the field and then adjusts its width should exist once. The flagged CreateField takes over that body, and the plain one calls it with factory.fDoNotPrintZeroValues, which a nested class may read. The float creator follows the same pattern. A byte column with its own zero setting therefore still goes through the width handling, and its field is still typed System.Int32.

Take a report whose flag is true and an int pop for a remaining quantity. Under the present lines the creator calls the factory, and RCReportIntegerField always receives true as its first argument, so nothing the caller passes can make it false. Under the new lines the same five-argument call still ends in true, while adding false as a sixth argument makes the constructor receive false. With a report flag of false and a double pop, adding true gives that one RCReportFloatPointField true, and the next column created without the argument gets false again.

Existing callers should not notice anything. The report's field collection holds one factory and calls the number methods and the pop method with the arguments they take today, and those signatures stay. The new overloads differ in parameter count, so none of those calls can become ambiguous. That collection offers no way to pass the choice on yet; that would be a separate step, and the factory has to support it first.

A test should pin down the default and the override in both directions: with the report flag true and then false, a number column created without the extra argument follows the report, and one created with the opposite value does not. It should cover both caption forms of both number kinds, then the pop route with an integer, a float, a string and a date pop, where the last two come out the same with either flag value. A byte pop with the flag given should keep its width of 30, and an unlisted pop type should raise the same message through both pop overloads. Creating a default column right after an overridden one confirms that the choice does not linger in the factory.

@@ -3,7 +3,9 @@
  * flag and date patterns. The constructor gathers these once per report: NDS settings from the
  * data center service, a scale per NDS type from the filter input, the DoNotPrintZeroValues flag,
  * the session culture from the shared cache in RCReportCommonInfo, and a table of creators keyed
- * by CLR type name. The typed Create methods pass these values into the field constructors.
+ * by CLR type name. The typed Create methods pass these values into the field constructors. The
+ * integer and float-point methods, and CreateRCReportFieldWithPOP, can also be given a zero-value
+ * flag for a single column, which then takes the place of the report's flag.
  * CreateRCReportFieldWithPOP looks up a creator by the pop's type name, and that creator calls
  * back into the typed methods.
  */
@@ -113,104 +115,158 @@
             creatorList[typeof(DateTime).Name] = new DateTimeFieldCreator();
             return creatorList;
         }
-        #endregion
-
-        #region Public members
-        /// <summary>
-        /// Text fields take only name, type, index, hidden flag and caption; no NDS, scale,
-        /// zero-value flag or culture applies to them.
-        /// </summary>
-        public RCReportTextField CreateRCReportTextField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
-        {
-            return new RCReportTextField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes);
-        }
-
-        public RCReportTextField CreateRCReportTextField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
-        {
-            return new RCReportTextField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption);
-        }
-
-        /// <summary>
-        /// Integer and float-point fields receive this factory's DoNotPrintZeroValues flag; text,
-        /// date and expression fields do not.
-        /// </summary>
-        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, string fieldCaption)
-        {
-            return new RCReportIntegerField(fDoNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, fieldCaption);
-        }
-
-        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, CaptionResource languageRes)
-        {
-            return new RCReportIntegerField(fDoNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, languageRes);
-        }
-
-        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, string fieldCaption)
-        {
-            // The scale is looked up in fScaleValueList, so only NDS types listed in
-            // GetScaleValueList work here; a type with no entry gives null, and the double
-            // unboxing then throws.
-            return new RCReportFloatPointField(fDoNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, fNDS, (double)fScaleValueList[ndsType], fieldCaption);
-        }
-
-        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, CaptionResource languageRes)
-        {
-            return new RCReportFloatPointField(fDoNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, fNDS, (double)fScaleValueList[ndsType], languageRes);
-        }
-
-        /// <summary>
-        /// fcurrentCulture comes from the session culture read in the constructor, so all date
-        /// fields from one factory share one set of patterns.
-        /// </summary>
-        public RCReportDateTimeField CreateRCReportDateTimeField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
-        {
-            // Uses the cached culture's full date and time pattern, for example
-            // "dddd, MMMM d, yyyy h:mm:ss tt" for en-US.
-            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, fcurrentCulture.DateTimeFormat.FullDateTimePattern);
-        }
-
-        public RCReportDateTimeField CreateRCReportDateTimeField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
-        {
-            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, fcurrentCulture.DateTimeFormat.FullDateTimePattern);
-        }
-
-        public RCReportDateTimeField CreateRCReportDateField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
-        {
-            // Same as the date-time overloads but with the culture's short date pattern, for
-            // example M/d/yyyy for en-US.
-            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, fcurrentCulture.DateTimeFormat.ShortDatePattern);
-        }
-
-        public RCReportDateTimeField CreateRCReportDateField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
-        {
-            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, fcurrentCulture.DateTimeFormat.ShortDatePattern);
-        }
-
-        public RCReportExpressionField CreateRCReportRDLExpressionField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption, RCRDLExpression rdlExpression)
-        {
-            // Expression fields take their content from the given RCRDLExpression and get no
-            // number or culture settings from the factory.
-            return new RCReportExpressionField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, rdlExpression);
-        }
-
-        public RCReportExpressionField CreateRCReportRDLExpressionField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes, RCRDLExpression rdlExpression)
-        {
-            return new RCReportExpressionField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, rdlExpression);
-        }
-
-        /// <summary>
-        /// Creates the report field whose type fits the type of the given pop
-        /// </summary>
-        public RCReportField CreateRCReportFieldWithPOP(string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption)
+
+        /// <summary>
+        /// Finds the creator for the type of the given pop and raises an error if there is none
+        /// </summary>
+        private ReportFieldCreator GetReportFieldCreator(NECOPOP pop)
         {
             // Hashtable returns null for an unknown key and the as-cast keeps it null, so an
             // unlisted pop type leaves creator null and the next line raises an error naming that
             // type.
             ReportFieldCreator creator = fFieldCreatorWithPopList[pop.POPType.Name] as ReportFieldCreator;
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(creator), this, typeof(RCException<RCReportFieldFactory>), "PopType Name " + pop.POPType.Name + " is not found in available type list in GetReportFieldCreatorList. Try to add it there");
+            return creator;
+        }
+        #endregion
+
+        #region Public members
+        /// <summary>
+        /// Text fields take only name, type, index, hidden flag and caption; no NDS, scale,
+        /// zero-value flag or culture applies to them.
+        /// </summary>
+        public RCReportTextField CreateRCReportTextField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
+        {
+            return new RCReportTextField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes);
+        }
+
+        public RCReportTextField CreateRCReportTextField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
+        {
+            return new RCReportTextField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption);
+        }
+
+        /// <summary>
+        /// Integer and float-point fields receive this factory's DoNotPrintZeroValues flag unless
+        /// the caller passes a flag for the column; text, date and expression fields take no such
+        /// flag.
+        /// </summary>
+        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, string fieldCaption)
+        {
+            return CreateRCReportIntegerField(dataFieldName, dataTypeName, columnIndex, isHidenColumn, fieldCaption, fDoNotPrintZeroValues);
+        }
+
+        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, CaptionResource languageRes)
+        {
+            return CreateRCReportIntegerField(dataFieldName, dataTypeName, columnIndex, isHidenColumn, languageRes, fDoNotPrintZeroValues);
+        }
+
+        /// <summary>
+        /// Creates an integer field whose zero-value flag is given by the caller and used in place
+        /// of the report's DoNotPrintZeroValues flag.
+        /// </summary>
+        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, string fieldCaption, bool doNotPrintZeroValues)
+        {
+            return new RCReportIntegerField(doNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, fieldCaption);
+        }
+
+        public RCReportIntegerField CreateRCReportIntegerField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, CaptionResource languageRes, bool doNotPrintZeroValues)
+        {
+            return new RCReportIntegerField(doNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, languageRes);
+        }
+
+        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, string fieldCaption)
+        {
+            return CreateRCReportFloatPointField(dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, fieldCaption, fDoNotPrintZeroValues);
+        }
+
+        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, CaptionResource languageRes)
+        {
+            return CreateRCReportFloatPointField(dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, languageRes, fDoNotPrintZeroValues);
+        }
+
+        /// <summary>
+        /// Creates a float-point field whose zero-value flag is given by the caller and used in
+        /// place of the report's DoNotPrintZeroValues flag.
+        /// </summary>
+        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, string fieldCaption, bool doNotPrintZeroValues)
+        {
+            // The scale is looked up in fScaleValueList, so only NDS types listed in
+            // GetScaleValueList work here; a type with no entry gives null, and the double
+            // unboxing then throws.
+            return new RCReportFloatPointField(doNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, fNDS, (double)fScaleValueList[ndsType], fieldCaption);
+        }
+
+        public RCReportFloatPointField CreateRCReportFloatPointField(string dataFieldName, string dataTypeName, int columnIndex, bool isHidenColumn, NDSType ndsType, CaptionResource languageRes, bool doNotPrintZeroValues)
+        {
+            return new RCReportFloatPointField(doNotPrintZeroValues, dataFieldName, dataTypeName, columnIndex, isHidenColumn, ndsType, fNDS, (double)fScaleValueList[ndsType], languageRes);
+        }
+
+        /// <summary>
+        /// fcurrentCulture comes from the session culture read in the constructor, so all date
+        /// fields from one factory share one set of patterns.
+        /// </summary>
+        public RCReportDateTimeField CreateRCReportDateTimeField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
+        {
+            // Uses the cached culture's full date and time pattern, for example
+            // "dddd, MMMM d, yyyy h:mm:ss tt" for en-US.
+            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, fcurrentCulture.DateTimeFormat.FullDateTimePattern);
+        }
+
+        public RCReportDateTimeField CreateRCReportDateTimeField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
+        {
+            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, fcurrentCulture.DateTimeFormat.FullDateTimePattern);
+        }
+
+        public RCReportDateTimeField CreateRCReportDateField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption)
+        {
+            // Same as the date-time overloads but with the culture's short date pattern, for
+            // example M/d/yyyy for en-US.
+            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, fcurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        public RCReportDateTimeField CreateRCReportDateField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes)
+        {
+            return new RCReportDateTimeField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, fcurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        public RCReportExpressionField CreateRCReportRDLExpressionField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, string fieldCaption, RCRDLExpression rdlExpression)
+        {
+            // Expression fields take their content from the given RCRDLExpression and get no
+            // number or culture settings from the factory.
+            return new RCReportExpressionField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, fieldCaption, rdlExpression);
+        }
+
+        public RCReportExpressionField CreateRCReportRDLExpressionField(string dataFieldName, string dataTypeName, int columnPriorityIndex, bool isHidenColumn, CaptionResource languageRes, RCRDLExpression rdlExpression)
+        {
+            return new RCReportExpressionField(dataFieldName, dataTypeName, columnPriorityIndex, isHidenColumn, languageRes, rdlExpression);
+        }
+
+        /// <summary>
+        /// Creates the report field whose type fits the type of the given pop
+        /// </summary>
+        public RCReportField CreateRCReportFieldWithPOP(string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption)
+        {
+            ReportFieldCreator creator = GetReportFieldCreator(pop);
             // The factory passes itself so the creator builds the field through the typed Create
             // methods, which apply this report's settings.
             return creator.CreateField(this, dataFieldName, columnIndex, isHidenColumn, pop, columnCaption);
         }
+
+        /// <summary>
+        /// Creates the report field whose type fits the type of the given pop. A number field gets
+        /// the given zero-value flag in place of the report's DoNotPrintZeroValues flag; for text
+        /// and date pops the flag is ignored.
+        /// </summary>
+        public RCReportField CreateRCReportFieldWithPOP(string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption, bool doNotPrintZeroValues)
+        {
+            ReportFieldCreator creator = GetReportFieldCreator(pop);
+            NumericFieldCreator numericCreator = creator as NumericFieldCreator;
+            if (numericCreator == null)
+            {
+                return creator.CreateField(this, dataFieldName, columnIndex, isHidenColumn, pop, columnCaption);
+            }
+            return numericCreator.CreateField(this, dataFieldName, columnIndex, isHidenColumn, pop, columnCaption, doNotPrintZeroValues);
+        }
         #endregion
 
         #region Field creators
@@ -223,17 +279,31 @@
             RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption);
         }
 
+        /// <summary>
+        /// Implemented by the creators of number fields, the only kinds that know a zero-value
+        /// flag and can therefore be given one for a single column.
+        /// </summary>
+        private interface NumericFieldCreator : ReportFieldCreator
+        {
+            RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption, bool doNotPrintZeroValues);
+        }
+
         private partial class TextFieldCreator : ReportFieldCreator
         {
         }
 
-        private class IntegerFieldCreator : ReportFieldCreator
+        private class IntegerFieldCreator : NumericFieldCreator
         {
             public RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption)
+            {
+                return CreateField(factory, dataFieldName, columnIndex, isHidenColumn, pop, columnCaption, factory.fDoNotPrintZeroValues);
+            }
+
+            public RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption, bool doNotPrintZeroValues)
             {
                 // Every integer pop, including long and ulong, gets the data type name
                 // System.Int32, because it comes from typeof(int).ToString().
-                RCReportIntegerField field = factory.CreateRCReportIntegerField(dataFieldName, typeof(int).ToString(), columnIndex, isHidenColumn, columnCaption);
+                RCReportIntegerField field = factory.CreateRCReportIntegerField(dataFieldName, typeof(int).ToString(), columnIndex, isHidenColumn, columnCaption, doNotPrintZeroValues);
                 // Only byte and short get a fixed width, 30 and 40; the other integer types keep
                 // the default of -1.
                 if (pop.POPType.Name == typeof(byte).Name)
@@ -248,13 +318,18 @@
             }
         }
 
-        private class FloatFieldCreator : ReportFieldCreator
+        private class FloatFieldCreator : NumericFieldCreator
         {
             public RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption)
+            {
+                return CreateField(factory, dataFieldName, columnIndex, isHidenColumn, pop, columnCaption, factory.fDoNotPrintZeroValues);
+            }
+
+            public RCReportField CreateField(RCReportFieldFactory factory, string dataFieldName, int columnIndex, bool isHidenColumn, NECOPOP pop, CaptionResource columnCaption, bool doNotPrintZeroValues)
             {
                 // Both float and double pops become float-point fields typed System.Double;
                 // pop.NDSType picks the NDS type and, with it, the scale from fScaleValueList.
-                return factory.CreateRCReportFloatPointField(dataFieldName, typeof(double).ToString(), columnIndex, isHidenColumn, pop.NDSType, columnCaption);
+                return factory.CreateRCReportFloatPointField(dataFieldName, typeof(double).ToString(), columnIndex, isHidenColumn, pop.NDSType, columnCaption, doNotPrintZeroValues);
             }
         }
 
